A Mover in back-and-forth mode turns round on the very next frame after passing either end, so saws and platforms cannot rest at their turning points. Designers need an optional rest there, set per object, with existing objects moving exactly as they do now.

Today Update has one timing gate, the check of time against delay. Since time only grows, that gate holds the object back once at the start and never again. The worked case spells out the result: with Speed 2, start y 0 and stopPoint 5, the first frame that ends above 5 sets isMovingBack, and the return leg runs from the next frame. There is no moment at which a platform can be boarded or a saw slipped past, and delay cannot supply one.

I add a public turnPause in seconds and handle it right after the delay gate, before the split on axis. The alternative is to start a countdown wherever isMovingBack is flipped, but each axis has its own checks, so that would repeat the same assignment in every branch. Comparing the flag with its value from the previous frame catches both ends on both axes in one place. Reusing time and delay for this would also tie the rest to the start delay, and a designer should be able to set the two separately.

Take Speed 2, backSpeed -1, stopPoint 5, frames of 0.25 seconds and a frame that ends at y 5.2. Under the present lines the next frame already moves to 4.95. With turnPause at 0.5, the next frame notices the flip, loads the countdown and brings it down to 0.25, the one after brings it to 0, and both leave y at 5.2; the third moves to 4.95. A pause that is not a whole number of frames rounds up to the next frame, and the object rests where it overshot, not exactly on stopPoint.

The default is 0, which never enters the countdown, so callers that set only delay, the speeds and stopPoint keep their timing. Endless movement does not flip the flag, so the setting has no effect there. The header and the worked case both describe the turn, so they need to mention the pause. A test should pin down that the position holds for the pause at both ends and on both axes, and that a pause of 0 still turns on the next frame.

@@ -3,7 +3,8 @@
  * endlessly at Speed or goes back and forth between its starting position and a fixed world
  * coordinate. In back-and-forth mode, isMovingBack picks which leg runs: the forward leg moves at
  * Speed until the world position passes stopPoint, and the return leg moves at backSpeed until it
- * passes startPos. The flag changes only after that frame's move.
+ * passes startPos. The flag changes only after that frame's move, and the object then rests for
+ * turnPause seconds before the next leg starts.
  */
 using UnityEngine;
 
@@ -34,7 +35,13 @@
     /// An absolute world coordinate on the chosen axis, not an offset from startPos.
     /// </summary>
     public float stopPoint;
+    /// <summary>
+    /// Seconds to rest at each end in back-and-forth mode; 0 turns round on the next frame.
+    /// </summary>
+    public float turnPause;
     private float time;
+    private float pauseLeft;
+    private bool wasMovingBack;
 
     private void Start()
     {
@@ -47,6 +54,17 @@
         // The timer keeps counting after the delay, so once the gate opens it stays open.
         time += Time.deltaTime;
         if (time < delay) return;
+        // A flag that differs from the last frame means the object has just reached an end.
+        if (isMovingBack != wasMovingBack)
+        {
+            wasMovingBack = isMovingBack;
+            pauseLeft = turnPause;
+        }
+        if (pauseLeft > 0)
+        {
+            pauseLeft -= Time.deltaTime;
+            return;
+        }
         if (axis == MoveAxis.vert)
         {
             if (!stopAtPos)
@@ -79,7 +97,7 @@
 
                 if (!isMovingBack)
                 {
-                    // Worked case: Speed 2, start y 0, stopPoint 5; the first frame that ends
+                    // Worked case: Speed 2, start y 0, stopPoint 5, no turnPause; the first frame that ends
                     // above 5 sets the flag, and the return leg runs from the next frame until y
                     // drops below 0.
                     if (Speed > 0 && transform.position.y > stopPoint || Speed < 0 && transform.position.y < stopPoint)
